The persistent client is always started with a fixed 30 seconds, so a deployment that wants it to run more or less often has to rebuild the app. Let ZENRIREN_PERSISTENT_CLIENT_SECONDS set this in whole seconds, from 1 to 3600. When the variable is unset, unreadable or out of range, startup must go on with 30 seconds as today.

At the end of startup the persistent client is resolved and started with TimeSpan.FromSeconds(30), a literal in the call. The class that supplies settings already takes its endpoints and service keys from ZENRIREN_ environment variables, yet this number has no such route. The span is probably how often the client works through its pending writes, though I should check that against its Start method. If so, a site on a slow or metered connection may well want a longer one, and a test bench a shorter one.

The value belongs in AppConfiguration, because the prefix and the fallback for unset variables are handled there. I do not want to add a member to IConfiguration: it is declared elsewhere, and any other implementation of it would stop compiling. Instead OnCreate resolves IConfiguration and casts it to AppConfiguration, the concrete type that carries the new property. The cast ties startup to that class, which is acceptable in the place that composes the app. Reading the environment directly in OnCreate would be shorter, but it would put the variable name and the parsing rules in the middle of the wiring.

The text has to be treated with some suspicion. Zero or a negative number makes no sense as a span here, and a huge number could exceed what a timer accepts, or leave the client idle for so long that it looks broken. I therefore accept 1 to 3600 inclusive and use 30 for everything else. Falling back is better than throwing, since an exception in OnCreate would keep the whole app from starting over a mistyped tuning value. I also prefer it to clamping: 7200 quietly becoming 3600 would be neither what was asked for nor the known default. The cost is that a bad value goes unnoticed, so the property's comment spells out the rule.

With the variable set to "120", the present call still passes 30 seconds; the new one passes two minutes. With "0", "7200" or "2m", the range check or the parse fails and the result is 30 seconds, the same as today. An unset variable reaches int.TryParse as null, which returns false without throwing, so an existing installation keeps its current span. The app host boots the assembly that holds MainApplication and needs no change, since the constructor and the OnCreate signature stay as they are.

Two comments need to move with the behaviour: the one above the Start call, which promises a 30-second TimeSpan, and the class summary, which speaks only of endpoints and service keys. A test should pin down both edges, 1 and 3600 accepted and 0 and 3601 rejected, along with an unset variable and a non-numeric one. The property reads the environment on each get, so a test can set the variable and then ask the same instance again.

@@ -104,9 +104,10 @@
             container.Register<BarcodeScanner>().AsMultiInstance();
 
             // Both workers are resolved only after every registration above, so their dependencies
-            // come from the registered singletons; the persistent client is started with a
-            // 30-second TimeSpan.
-            container.Resolve<PersistentClient>().Start(TimeSpan.FromSeconds(30));
+            // come from the registered singletons; the persistent client is started with the
+            // TimeSpan from the configuration, 30 seconds unless a setting says otherwise.
+            var configuration = (AppConfiguration)container.Resolve<IConfiguration>();
+            container.Resolve<PersistentClient>().Start(configuration.PersistentClientInterval);
             container.Resolve<BreakProcessor>().Start();
             // crash reporting, under the signed-in user (read when a report is sent)
             var appCenterKey = container.Resolve<IConfiguration>().AppCenterKeyAndroid;
@@ -118,11 +119,32 @@
     }
 
     /// <summary>
-    /// Endpoints and service keys from settings (environment variables ZENRIREN_*). The REST
-    /// server defaults to this machine.
+    /// Endpoints, service keys and the persistent client's interval from settings (environment
+    /// variables ZENRIREN_*). The REST server defaults to this machine.
     /// </summary>
     public class AppConfiguration : IConfiguration, ICaptureSocketScannerConfig
     {
+        const int DefaultPersistentClientSeconds = 30;
+        const int MaxPersistentClientSeconds = 3600;
+
+        /// <summary>
+        /// The TimeSpan the persistent client is started with, in whole seconds from 1 to 3600.
+        /// Anything else falls back to the default, so a mistyped value cannot stop the app from
+        /// starting. Example: "120" gives two minutes; "0", "7200", "2m" and an unset variable
+        /// all give 30 seconds.
+        /// </summary>
+        public TimeSpan PersistentClientInterval
+        {
+            get
+            {
+                // TryParse returns false for null, which is what an unset variable gives.
+                var usable = int.TryParse(Setting("PERSISTENT_CLIENT_SECONDS"), out var seconds)
+                    && seconds >= 1
+                    && seconds <= MaxPersistentClientSeconds;
+                return TimeSpan.FromSeconds(usable ? seconds : DefaultPersistentClientSeconds);
+            }
+        }
+
         /// <summary>
         /// The name gets the ZENRIREN_ prefix; an unset variable yields defaultValue, which is null
         /// unless given.
